Every entry in the static variables asset has one value, so trying a different maxLives during development means changing the number that ships. Let an entry carry an optional "devValue" that only development builds and the editor use. Release builds and entries without it must behave as today.

Each entry gives a "name" and a "value", and the loop stores that value whatever kind of build is running. The life count is worked out by subtracting lost lives from StaticVariables.maxLives, so anyone who wants to reach the out-of-lives state quickly, or never, has to alter the shipped number and remember to restore it. The need is for a second number that sits beside the real one and cannot reach a release build.

I want the choice made while the entry is being read, before it goes into the dictionary. Whatever reads variables afterwards then gets the right text without knowing that there were two candidates. A second asset for development would also work, but it would repeat every name and the two lists could drift apart. Unity's Debug.isDebugBuild is the natural switch: it is true in the editor and in development builds, and false in a release player.

Take an entry with name "maxLives", value "5" and devValue "1". Today "5" is stored everywhere and devValue is ignored. With the change, a development build stores "1" and a release build still stores "5". An entry with only value "5" stores "5" in both. An empty devValue counts as absent, so a blank field left in the asset falls back to value instead of storing text that cannot be parsed. A devValue of "0" is not empty and is honoured, which is useful for testing the case with no lives.

The existing log line prints the chosen text, which could puzzle someone comparing it with the asset, so I also log when devValue wins. Duplicate names still throw from variables.Add, since only the stored text differs. A test should pin down devValue present, missing and empty in a development build, and that a release build ignores it. Tests that compare against StaticVariables.maxLives follow whichever value is loaded.

@@ -58,6 +58,24 @@
 		Debug.Log(message);
 	}
 
+	/// <summary>
+	/// Picks the text to store for one entry. The editor and development builds take the optional
+	/// "devValue" when it is present and not empty. Otherwise the entry's "value" is used.
+	/// </summary>
+	static string ReadVariableValue(string variableName, JSONNode variableNode)
+	{
+		if(Debug.isDebugBuild)
+		{
+			string devValue = variableNode["devValue"];
+			if(!string.IsNullOrEmpty(devValue))
+			{
+				DevPrint("	"+variableName+" takes its devValue");
+				return devValue;
+			}
+		}
+		return variableNode["value"];
+	}
+
     static void LoadStaticVariables(JSONNode root)
     {
 		StaticVariables._instance.SetLoadResponse(false,true,"");
@@ -70,7 +88,7 @@
 		{
 			JSONNode variableNode = sv[i];
 			string variableName = variableNode["name"];
-			string variableValue = variableNode["value"];
+			string variableValue = ReadVariableValue(variableName, variableNode);
 			// A repeated name throws, because Dictionary.Add rejects duplicate keys.
 			variables.Add(variableName,variableValue);
 			DevPrint("	"+variableName+" = "+variableValue);
